Hunters on local patrol wander their patrol nodes in a random order. Each time a path ends, a fresh node is drawn at random, so a hunter can pick the same node twice in a row or ignore part of its area for a long time. Level designers cannot make a hunter walk a predictable beat.

Add an option, off by default, that makes the hunter walk its local patrol nodes in list order and loop back to the first. On reaching the area it should start from the node nearest to it. Hunters that leave the option off must behave exactly as they do now.

Today local patrol runs entirely through SelectDestinationFromPatrolNodes. It returns false if m_LocalPatrolNodes is null or empty. Otherwise it sets _currentDestination to a node picked with UnityEngine.Random.Range(0, m_LocalPatrolNodes.Count). Act calls it in two places. One is when the bot comes within m_DestinationHug of the global destination while m_IsGlobalRoaming is set, which switches it to local roaming. The other is each time m_HasReachedPathEnd is true while m_IsLocalRoaming. The comment above that second call already admits the weakness: the same node can be drawn twice in a row. Nothing keeps coverage even, and no order can be set.

I want a public bool, m_PatrolInOrder, that switches selection to a walk through the node list. It defaults to false, so the random branch still runs unchanged for every existing hunter. That includes hunters built in code that only set m_ViewAndMotion after AddComponent. I put the ordered choice in a small private helper and leave the empty-list guard and the assignment in SelectDestinationFromPatrolNodes where they are. The two call sites in Act need no change, and the method still returns true or false exactly as before.

The helper needs to remember where the bot is in the list, so it keeps a private int _patrolIndex that starts at -1. When the index is negative, the helper picks the node with the smallest Vector3.Distance from transform.position. So when the bot arrives from global roaming, it begins with the node it is closest to, not with node 0, which could be across the area. After that each call moves to (_patrolIndex + 1) % m_LocalPatrolNodes.Count. That wraps at the end and stays in range even if someone shrinks the public list directly, because the modulo clamps any non-negative index.

I considered a simpler fix for random mode: redraw until the node differs from the last one. That would remove the repeat the comment mentions, but it still gives no predictable route, and a designer asking for a beat wants order rather than less repetition. I also thought about always starting at index 0. That makes the first leg depend on how the list was authored rather than on where the bot actually arrives, so I prefer the nearest-node start.

The index has to be reset at the right times. SetLocalPatrol hands over a new node list, so the old position means nothing and the index goes back to -1. ActivateState starts a new global roam, after which the bot reaches the area from somewhere new, so it also resets to -1. The nearest-node start then applies again on arrival. SetRegroupPoint and GoToIdle do not touch the patrol position. Distracted only sets m_IsLocalRoaming, so the next path end simply continues the sequence. The comment above the m_HasReachedPathEnd check becomes incomplete once two modes exist, so I rewrite it to describe both.

Here is an example with nodes A at (0,0,0), B at (10,0,0) and C at (20,0,0), and the bot reaching its global destination at (18,0,0). Under the present lines the first local target is any of the three with equal odds, and the next draw can give the same node again. With m_PatrolInOrder set, the distances are 18, 8 and 2, so the bot goes to C (index 2). At the next path end the index wraps to 0 (A), then B, then C, and so on. With a single node the index stays 0 and the bot holds at it, which matches what the random branch does with one node.

One edge case: the arrival point may lie on a patrol node. The nearest node is then the one the bot stands on, so that path ends almost at once and the sequence moves on to the next node. This is harmless and reads naturally. An empty or null list still returns false before the helper runs, so the index is never computed against a zero count.

A test should build a hunter with three collinear nodes and m_PatrolInOrder true, place it near the last node, and trigger arrival. It should check that the destinations come in the order last, first, second, last. A second test should call SetLocalPatrol with a new list mid-patrol and check that selection restarts from the node nearest the bot. A third should leave the flag false and confirm every chosen destination is still drawn from the list.

@@ -27,6 +27,11 @@
     public float BarkVolume = 8;
     public float m_DuringBarkInterval = 2;
 
+    // When true, local patrol visits the nodes in list order (starting from the node nearest
+    // the bot) instead of drawing a random node each time.
+    public bool m_PatrolInOrder;
+    private int _patrolIndex = -1;
+
     private void Awake()
     {
         _bot = GetComponent<C_BotAICore>();
@@ -63,6 +68,7 @@
         m_IsLocalRoaming = false;
         m_IsRegrouping = false;
         _hasExternallySetDestination = true;
+        _patrolIndex = -1;
         _bot.RequestStateChange(this);
     }
 
@@ -77,6 +83,7 @@
     public void SetLocalPatrol(List<Vector3> nodes)
     {
         m_LocalPatrolNodes = nodes;
+        _patrolIndex = -1;
     }
 
     public override string StateName
@@ -175,8 +182,8 @@
             return;
         }
 
-        // Local roaming picks a new random node each time a path ends; the same node can be drawn
-        // twice in a row.
+        // Local roaming picks a new node each time a path ends: a random one (the same node can be
+        // drawn twice in a row), or the next one in list order when m_PatrolInOrder is set.
         if(_bot.m_pC_BotNavigator.m_HasReachedPathEnd)
         {
             if (m_IsLocalRoaming)
@@ -226,8 +233,43 @@
             return false;
         }
 
-        int index = UnityEngine.Random.Range(0, m_LocalPatrolNodes.Count);
+        int index;
+        if (m_PatrolInOrder)
+        {
+            index = NextOrderedPatrolIndex();
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, m_LocalPatrolNodes.Count);
+        }
         _currentDestination = m_LocalPatrolNodes[index];
         return true;
     }
+
+    /// <summary>
+    /// Next node for ordered patrol: nearest node first, then list order, wrapping at the end.
+    /// </summary>
+    private int NextOrderedPatrolIndex()
+    {
+        if (_patrolIndex < 0)
+        {
+            int nearest = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < m_LocalPatrolNodes.Count; i++)
+            {
+                float dist = Vector3.Distance(transform.position, m_LocalPatrolNodes[i]);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                }
+            }
+            _patrolIndex = nearest;
+        }
+        else
+        {
+            _patrolIndex = (_patrolIndex + 1) % m_LocalPatrolNodes.Count;
+        }
+        return _patrolIndex;
+    }
 }
